Deleting a Grasshopper edge can report something that did not happen. The tool decides whether the link exists before it gets its turn on the UI thread, so a user who unplugs or rewires the input in that gap gets a needless solve and a reply that claims a removal. Nor does anything confirm that the link is gone afterwards. The reply should reflect the input's real state: a link already absent at the moment of removal counts as the existing no-op, without a solve, and a link that survives removal is reported as an error.

The tool has two facts to establish: whether the input is fed by the given output, and, if so, that it no longer is once the tool has finished. At present the first comes from `targetParam.Sources.Contains(sourceParam)`, evaluated directly in the body of the method. The second is never established. The delegate handed to `Utils.RunOnGhUiThread` calls `RemoveSource` and nothing else, and the code then goes straight on to `Utils.SolveSynchronously`.

The cause of the trouble is that the check and the removal happen at different moments. The removal is sent to the UI thread, which implies that the calling code is probably running on some other thread, at least some of the time. Between the `Contains` call and the start of the delegate, the UI thread is free to handle whatever was queued first, and that includes a user dragging a wire off the same input. The answer that chose the branch can be out of date by the time it is acted on.

Take an input whose sources are A and B, with a request to cut A. Under the present lines `Contains` gives true, so the no-op branch is skipped. If the user unplugs A before the delegate runs, the list is just B, and `RemoveSource` is asked for something that is no longer there. The code solves the document anyway and returns the reply meant for a real removal. With the check inside the delegate, the list seen there is B, `wasLinked` is false, the delegate returns early, and `Execute` takes the existing `no_op` reply without a solve.

When nobody interferes, the same request behaves as it should in both forms. The list is A and B, the link is found, A is removed and B stays. In the new form `isLinked` is set to true once the link is found, becomes false after the second look at the list, and `RemoveLink` returns true, so the document is solved once. An input fed only by B gives the no-op in both forms too, although it now takes a trip to the UI thread to find that out. I accept that cost, because a reading taken elsewhere is exactly what cannot be trusted.

One alternative is to keep the early check and repeat it inside the delegate. That leaves two places that decide the same thing and two routes to the no-op reply, and the early one still reads the source list away from the thread that changes it. A single check, in the same turn as the removal, is shorter to reason about. Moving the port lookups into the delegate as well is tempting, but their failures are raised as exceptions in `Execute`, and how exceptions travel out of `RunOnGhUiThread` still has to be checked. I leave the lookups where they are.

The same doubt shapes how a failed removal is reported. The delegate only records what it saw in two locals, and the exception for a surviving link is thrown after `RunOnGhUiThread` has returned, on the calling thread. It then reaches the existing catch block, which logs it and passes it to `ErrorClassifier.Classify` like any other failure. Setting `isLinked` before the call to `RemoveSource` matters as well: if that call fails and the helper happens to swallow the exception, the flag still says the link is in place, and the tool does not claim success.

All of this relies on `RunOnGhUiThread` waiting for the delegate, since the locals are read right after it. The present comment beside the solve says that the solve runs after the delegate has returned, so the code already counts on that. I put the logic in a small private method because `Execute` then reads as one question, whether a link was removed, followed by the two outcomes. The parameters can be typed as `IGH_Param`, which is the Grasshopper interface that carries `Sources` and `RemoveSource`.

Callers notice two differences. A link that vanishes just before the removal now yields the no-op reply instead of a claimed removal, and a link that is still present afterwards yields an error where none was raised before. In that second case the document is not solved, which is reasonable because the link the caller wanted gone is still feeding the input. The opening comment has to say that the check and the removal share one call, and that the solve depends on a removal, since its present wording leaves both open.

A test should pin down the interleaving: empty the source list after the request has started but before the delegate runs, and expect `no_op` and no solve. A second should use a parameter whose `RemoveSource` does nothing and expect an error reply, again with no solve. A third should cut A from an input fed by A and B, and check that B is still connected and the document is solved once.

@@ -1,7 +1,8 @@
 /*
  * Removes the link from one node's output port to another node's input port, if that link exists,
- * and then solves the document. The ports are found with Utils.GetPort. The removal runs through
- * Utils.RunOnGhUiThread, and Utils.SolveSynchronously follows it.
+ * and then solves the document. The ports are found with Utils.GetPort. The check for the link and
+ * its removal share one call to Utils.RunOnGhUiThread, so the reply describes the link as it was
+ * at the moment of removal. Utils.SolveSynchronously follows only when a link was removed.
  */
 using System;
 using Grasshopper.Kernel;
@@ -46,9 +47,11 @@
                 if (targetParam == null)
                     throw new Exception($"Input port '{toPortObj.PortName}' not found on target node.");
 
+                // The link is looked up and removed in one step, so a wire that the user unplugs
+                // while this request waits for the UI thread counts as absent.
                 // An absent link is reported as success with no_op set to true, and the document
                 // is not solved.
-                if (!targetParam.Sources.Contains(sourceParam))
+                if (!RemoveLink(sourceParam, targetParam))
                 {
                     return new JObject
                     {
@@ -59,11 +62,7 @@
                     };
                 }
 
-                Utils.RunOnGhUiThread(() =>
-                {
-                    targetParam.RemoveSource(sourceParam);
-                });
-                // Runs only when a link was actually removed, after the delegate has returned.
+                // Runs only when a link was actually removed and is confirmed to be gone.
                 Utils.SolveSynchronously(targetDoc);
 
                 return new JObject
@@ -79,5 +78,31 @@
                 return ErrorClassifier.Classify(ex, "delete_gh_edge", parameters);
             }
         }
+
+        // Returns true when the link existed and has been removed, and false when there was no
+        // link to remove. Throws when the link is still there after the removal.
+        private static bool RemoveLink(IGH_Param sourceParam, IGH_Param targetParam)
+        {
+            bool wasLinked = false;
+            bool isLinked = false;
+
+            Utils.RunOnGhUiThread(() =>
+            {
+                wasLinked = targetParam.Sources.Contains(sourceParam);
+                // Stays true until the source list shows that the removal took effect.
+                isLinked = wasLinked;
+                if (!wasLinked)
+                    return;
+
+                targetParam.RemoveSource(sourceParam);
+                isLinked = targetParam.Sources.Contains(sourceParam);
+            });
+
+            // Thrown here rather than in the delegate, so that it is raised on the calling thread.
+            if (isLinked)
+                throw new Exception("The connection is still in place after the attempt to remove it.");
+
+            return wasLinked;
+        }
     }
 }
